The Components filter on restore points compares each pipe-separated entry exactly as it was written. A list such as "DB1 | DB2" is not found by the filter "DB2", and a stray separator, as in "DB1|", makes a blank filter value match a restore point that does have a component. Padding around an entry or around the filter value should not matter, and blank entries should be ignored. A blank or null filter value should select only restore points that list no component. Otherwise users miss restore points that exist, or get ones they did not ask for.

The Components branch of CheckFilter splits the node's InnerText on '|' and compares every piece with the filter value, ignoring case. Nothing else is normalised. Whatever whitespace sits next to a separator stays part of the entry, and whatever emptiness a doubled or trailing separator leaves behind becomes an entry in its own right. Both follow from treating the raw output of Split as a list of component names, which it only is when the text is perfectly tidy.

Take a node holding "DB1 | DB2" with the filter "DB2". Split yields "DB1 " and " DB2", neither equals "DB2", and found stays false although the component is plainly in the list. The same happens when the padding is on the other side, with a filter of "DB2 " against "DB1|DB2". With trimming on both sides, the names are "DB1" and "DB2", the filter value is "DB2", and found becomes true on the second name. InnerText also carries any line breaks inside the element, so an indented request or response can hit this without anybody typing a space on purpose.

The opposite error needs a blank filter value. For "DB1|" the split gives "DB1" and an empty string, the empty filter equals the empty string, and found becomes true. For "DB1" without the trailing separator, the same filter finds nothing. A separator that names no component should not change the answer. Once blank entries are dropped, both texts reduce to the single name "DB1", and a blank filter finds nothing in either.

Dropping blank entries alone would break one case that works today. An empty Components node splits into one empty string, so a blank filter currently matches it, and that is a sensible reading: restore points with no components. With blanks dropped there is nothing left to loop over, so found has to start out true when the filter value is blank and the list has no names. That keeps the empty node matching, and a node holding only "|" keeps matching as well.

I considered letting a blank filter value mean no filter at all, which is what a missing COMPONENTS key already means. I decide against it because it would widen the selection from a few restore points to all of them, and filters probably also feed actions that change restore points. A blank value that selects too little is far easier to notice and correct than one that silently selects everything. A caller who wants no filtering can still omit the key.

StringSplitOptions.RemoveEmptyEntries is the obvious shortcut, but it only discards entries that are empty before trimming. For "DB1| |DB2" it would keep the single space, which then trims to an empty name and brings back the stray match. So the splitting goes into a small private helper that trims first and then drops what is blank, using a List and hence the System.Collections.Generic import. CheckFilter keeps its loop and its case-insensitive invariant comparison, so tidy lists with a tidy filter value give the same result as now.

A null filter value needs a decision, because calling Trim on it would throw where String.Compare tolerates it today. I treat it as blank, which means it now matches a node with no components, whereas at present null does not equal the empty entry. The filter dictionary is probably never filled with null, but the guard is cheap. A filter value that itself contains '|' still matches nothing, since no single name can contain the separator; whether that should mean any or all of the names is a separate question that I leave alone.

The header comment and the summary on CheckFilter both describe the matching rule, so they have to state the new one. Tests should pin "DB1 | DB2" with "db2" as a match, "DB1|DB2" with " DB1 " as a match, "DB1|" and "DB1| |DB2" with an empty filter as no match, and an empty node and "|" with an empty filter as matches. One more with "DB10" against the filter "DB1" should confirm that entries are still compared whole.

@@ -2,9 +2,11 @@
  * Handles restore-point requests for the Exchange plugin by parsing the action into a command and
  * routing it to operations inherited from the application restore-point base handler. The class
  * supplies the RESTOREPOINT object type and the action enum. Its Components filter accepts a node
- * whose pipe-separated list contains the filter value.
+ * whose pipe-separated list names the filter value, ignoring padding and blank entries; a blank
+ * filter value accepts only a node that lists no component.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Galnoren.Common.Logging;
 using ReplayManager.Data.Model;
@@ -44,9 +46,11 @@
         }
 
         /// <summary>
-        /// The filter value must equal one '|'-separated entry ignoring case, so 'DB1|DB2' with
-        /// filter 'db1' passes. Without a COMPONENTS filter key the node passes, and other nodes go
-        /// to the base check.
+        /// The filter value must equal one '|'-separated entry, ignoring case and surrounding
+        /// whitespace, so 'DB1 | DB2' with filter 'db2' passes. Entries left blank by stray
+        /// separators are ignored, and a blank filter value passes only a node that lists no
+        /// component. Without a COMPONENTS filter key the node passes, and other nodes go to the
+        /// base check.
         /// </summary>
         protected override bool CheckFilter(XmlNode node)
         {
@@ -54,11 +58,14 @@
             {
                 if (filter.ContainsKey(node.Name.ToUpper()))
                 {
-                    string[] components = node.InnerText.Split('|');
-                    bool found = false;
+                    string filterValue = (filter[node.Name.ToUpper()] ?? string.Empty).Trim();
+                    string[] components = SplitComponentList(node.InnerText);
+                    // A blank filter value asks for restore points without components, so it
+                    // matches only when the list has no names.
+                    bool found = filterValue.Length == 0 && components.Length == 0;
                     foreach (string component in components)
                     {
-                        if (String.Compare(filter[node.Name.ToUpper()], component, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (String.Compare(filterValue, component, StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
                             found = true;
                             break;
@@ -75,6 +82,25 @@
                 return base.CheckFilter(node);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a '|'-separated component list into its names. Surrounding whitespace is trimmed
+        /// and blank entries are dropped, so ' DB1 || DB2|' gives 'DB1' and 'DB2', and a list
+        /// without names gives an empty array.
+        /// </summary>
+        private static string[] SplitComponentList(string componentList)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in componentList.Split('|'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         public override string ProcessRequestInternal(string action)
